The scrollable text box shows its content one line per text element, but it can only color all of those lines alike. A caller that wants to point at one line, such as the current step of an instruction, has no way to do so.

Let callers highlight one content line at a time in a color of their choice, remove the highlight again, and read how many lines there are. A position outside the content should leave nothing highlighted. The highlight should survive a change of content color, and vanish when content is replaced, cleared or reset.

The box already keeps each content line in its own Text. The first line sits in the template, contentTextInitInstance, and every further line is a clone tracked in contentTextList. Coloring one line differently is therefore cheap in principle, because there is a separate object to paint. What is missing is a way in: SetContentTextColor takes one color and gives it to the whole content, and the list that would let a caller pick out a single line is private.

Painting one Text from a new public method would look sufficient, but two things in the present code would undo it or spread it. SetContentTextColor walks all the clones and assigns newColor to each, so a later change of content color would silently wipe the highlight. And SetText creates lines with Instantiate from the template, whose comment says that clones take its current color. If the template happens to be the highlighted line, each line cloned afterwards would come out in the highlight color too.

So the box has to remember three things: which line is highlighted, in what color, and which color that line should go back to. I keep the line as an index, where 0 is the template and 1 upward are the clones, shifted by one against the list. The constant -1 means that no line is highlighted. This matches the split the class already lives with, and callers never need to know that the first line is a special object.

The alternative of handing out the Text for a line, and letting the caller color it, is less code here but worse in use. The caller would have to remember the old color, repaint after every change of content color, and know that one of the objects is the source for later clones. A Text that had been handed out could also be destroyed by the next SetText. Rich text tags around the line are another route, but they would change the text itself and depend on a setting of the Text component.

For the color to return to, I read the template at the moment a highlight is placed. That is only sound if nothing is highlighted just then, so placing a highlight always removes the previous one first. After that the template is back in the normal content color whichever line was highlighted, and its color is the right one to store. It also means a color configured on the template, and never set through SetContentTextColor, is respected without a new serialized field.

Take three lines "A", "B" and "C", all white. Today the only choice is to recolor all three. With the change, highlighting index 1 in yellow paints contentTextList[0], so "B" turns yellow while "A" and "C" stay white, and white is stored as the color to restore. If SetContentTextColor is then called with gray, the existing assignments make all three gray, after which the stored color becomes gray and "B" is painted yellow again. Removing the highlight turns "B" gray, not the outdated white.

The second case is the template. Suppose index 0 is highlighted in yellow and SetText then brings the two lines "D" and "E". If nothing restored the template, "D" would appear in yellow and "E" would be cloned from it in yellow as well. I therefore have ClearContent remove the highlight before it touches the clones, since that runs ahead of the cloning. Both new lines then appear in the normal color, and the comment beside Instantiate should say why this is safe.

Order matters in both places that drop the clones. Removing a highlight looks the line up through the list, so it has to happen while the list is still filled; doing it after the list is emptied would index past its end for any highlighted clone. In ResetValue I put it right after the base call, ahead of the scrolling and the destroying, with a comment that states the constraint. When nothing is highlighted the removal returns at once, so a box that never uses the feature keeps its colors exactly as they are.

A position outside the content needs a defined answer. Throwing seems harsh for a view whose text is probably supplied by scene content, and keeping the old highlight would leave the wrong line marked. I let a negative index, or one at or beyond the line count, simply leave no line highlighted. To make the valid range knowable I also expose the count, which is the number of clones plus one. It is never below 1, because the template counts as a line even when it is empty.

The index refers to lines as they are displayed, and SetText trims the content before splitting it. A caller who passes text with leading newlines would otherwise count from the wrong place, so the comment on the new method says that positions are counted after trimming. The painting helper also checks the Text for null, in keeping with the existing loop, which already tolerates a clone that has disappeared.

I leave scrolling alone. In a scrollable box it is tempting to bring the highlighted line into view, but that depends on layout having been rebuilt since the text was set, and moving the view may be unwelcome when the user has scrolled elsewhere. It is a separate decision. The comment at the top of the class does need a small extension, since the statement that the color setters update everything together now has an exception.

A test should pin down the interactions more than the painting itself. It should highlight a clone, change the content color, and expect the highlight to hold until it is removed and the new color to appear then. It should highlight index 0, set several new lines, and expect none of them in the highlight color. It should move the highlight from one line to another and expect only the second to be marked. Finally, it should try -1 and an index equal to the count, and expect no marked line and no exception.

@@ -3,7 +3,9 @@
  * the first content line into a template Text that is already in the layout. It clones that
  * template under contentParent for each further line and tracks the clones in contentTextList.
  * ClearContent and ResetValue destroy the clones, and the color setters update the template and
- * all clones together.
+ * all clones together. One content line at a time can be highlighted in a color of its own; that
+ * line keeps its highlight when the content color changes and loses it when the content is
+ * replaced, cleared or reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,28 @@
 		/// </summary>
 		List<Text> contentTextList = new List<Text>();
 
+		/// <summary>
+		/// Value of highlightedLineIndex while no content line is highlighted.
+		/// </summary>
+		const int NoHighlightedLine = -1;
+
+		/// <summary>
+		/// 0 is the template; 1 and up are the clones in contentTextList, shifted by one.
+		/// </summary>
+		int highlightedLineIndex = NoHighlightedLine;
+		Color highlightColor = Color.white;
+		/// <summary>
+		/// The color the highlighted line goes back to. Only valid while a line is highlighted.
+		/// </summary>
+		Color normalContentColor = Color.white;
+
         #region life cycle methods
         public override void ResetValue()
         {
             base.ResetValue();
+
+			// Must come before the clones are dropped, because it looks up the highlighted line.
+			ClearContentHighlight();
 
 			// Scrolls back to the top so a reused box does not open mid-scroll.
 			ResetScrollbar(); 
@@ -83,16 +103,75 @@
 					tt.color = newColor;
 				}
 			}
+
+			// The highlighted line has just been painted over, so its highlight is put back.
+			if (highlightedLineIndex != NoHighlightedLine)
+			{
+				normalContentColor = newColor;
+				PaintContentLine(highlightedLineIndex, highlightColor);
+			}
         }
         #endregion
 
+        #region line highlight
+		/// <summary>
+		/// Never below 1, because the template counts as a line even when it is empty.
+		/// </summary>
+		public int ContentLineCount
+		{
+			get { return contentTextList.Count + 1; }
+		}
+
+		/// <summary>
+		/// Highlights one content line and removes any earlier highlight. Lines are counted from 0,
+		/// after the trimming that SetText does. An index outside the content leaves no line
+		/// highlighted.
+		/// </summary>
+		public void HighlightContentLine(int lineIndex, Color newColor)
+		{
+			ClearContentHighlight();
+			if (lineIndex < 0 || lineIndex >= ContentLineCount)
+			{
+				return;
+			}
+
+			// Nothing is highlighted at this point, so the template has the normal content color.
+			normalContentColor = contentTextInitInstance.color;
+			highlightColor = newColor;
+			highlightedLineIndex = lineIndex;
+			PaintContentLine(lineIndex, newColor);
+		}
+
+		public void ClearContentHighlight()
+		{
+			if (highlightedLineIndex == NoHighlightedLine)
+			{
+				return;
+			}
+			PaintContentLine(highlightedLineIndex, normalContentColor);
+			highlightedLineIndex = NoHighlightedLine;
+		}
+
+		void PaintContentLine(int lineIndex, Color newColor)
+		{
+			Text lineText = lineIndex == 0 ? contentTextInitInstance : contentTextList[lineIndex - 1];
+			if (lineText != null)
+			{
+				lineText.color = newColor;
+			}
+		}
+        #endregion
+
         #region content sizing
 		/// <summary>
 		/// Destroys the clones but leaves the template's text as it is; SetText overwrites that
-		/// text right after.
+		/// text right after. A highlight is removed first, so the template is back in the normal
+		/// content color before SetText clones it.
 		/// </summary>
 		public void ClearContent()
 		{
+			ClearContentHighlight();
+
 			foreach(var t in contentTextList)
 			{
 				if (t != null && t.gameObject != null)
@@ -123,7 +202,8 @@
                 else
                 {
                     // Clones take the template's current color and style, so SetContentTextColor
-                    // must also walk the list to recolor clones made earlier.
+                    // must also walk the list to recolor clones made earlier. ClearContent has
+                    // already removed any highlight, so a highlighted template is never copied.
                     Text newText = Instantiate(contentTextInitInstance, contentParent);
                     newText.text = line;
 
